The Input helper can only set a field's starting text. A scene cannot give a field a hint such as "Tên đăng nhập", or make it a password or number field, as a designer would in the inspector. Input should allow both, while existing calls keep building the same plain field.

Input adds an InputField to a new UI object and sets its text. It offers nothing else. Every other helper here mirrors something a designer sets up by hand: Btn gives a button its label, Row gives a template its text children. An input field's placeholder and content type are two of the first things a designer fills in. A login or top-up form built by the example scenes probably wants a masked password field and hinted inputs. With the helper as it is, each scene would have to patch those in after the call.

I'll give Input two optional trailing parameters: a placeholder string, defaulting to null, and an InputField.ContentType, defaulting to Standard. Optional trailing parameters keep every current call of the form Input(name, parent, text) compiling and behaving the same. I prefer this to a separate Password helper. Content type covers password, integer, email and the rest in one place, and a second helper would just repeat Input's body. The placeholder reuses the file's own Text helper, in the same way Btn adds its "Text" child. The new child is named "Placeholder", and the Text it returns is assigned to f.placeholder, which is a Graphic.

Order matters in one spot. I set the content type before the text, so the field already has its final rules when the text arrives. Standard is the InputField's own default, so assigning it changes nothing for existing callers. When placeholder is null, no child is created, so the hierarchy stays the same for those callers too.

As an example, Input("Pass", p) still gives a Standard field with empty text and no children. Input("Pass", p, "", "Mật khẩu", InputField.ContentType.Password) gives a Password field with a child "Placeholder" whose text is "Mật khẩu", and that child is the field's placeholder graphic. A test should pin down three things: the default call creates no child, the placeholder reference points at the "Placeholder" child, and contentType comes back as the value passed.

@@ -26,9 +26,14 @@
         return t;
     }
 
-    public static InputField Input(string name, Transform parent, string text = "")
+    // An input field with its starting text; placeholder, when given, adds a Placeholder text child that the field
+    // takes as its hint, and contentType sets what it accepts and how it shows it (Password masks the text).
+    public static InputField Input(string name, Transform parent, string text = "", string placeholder = null,
+        InputField.ContentType contentType = InputField.ContentType.Standard)
     {
         var f = Obj(name, parent).AddComponent<InputField>();
+        f.contentType = contentType;
+        if (placeholder != null) f.placeholder = Text("Placeholder", f.transform, placeholder);
         f.text = text;
         return f;
     }
